The service tests repeat the same small expressions over and over: the trainer's gal name lookup through `tekiSyutu[11, n]`, the shop buffer read by its string name, the "enemy at 1 HP, then an affordable move" rig, and the cut of log lines at the double space. The casino test also works out the payout by looking up the stop angle's index in an array before switching on it, which is hard to read. I want each of these written once, and the casino expectations readable at a glance. No check should be loosened or dropped.

The file drives one spot at a time and reads battle state back through `Get`, `Put` and `Invoke`. Several of those reads are spelled out in full every time they are needed. The trainer test builds `Game.G.galName[1, Game.G.tekiSyutu[11, slot]]` three times, for slots 0, 1 and `held`. The market and reward-card tests read `Get<int[]>("ItemLinup")` five times between them, once through an index and once to overwrite slot 1. The cut of a log line at the double space, `log.Select(l => l.Split("  ")[0])`, appears in both the casino and the reward-card tests.

The round-ending rig is duplicated too. `WinRounds` puts `Ehp` to 1, puts the gal's HP to 99 of 99, and calls `Affordable(game)`. The trainer test does the first and last of those steps by hand to end its opening round. These are the same idea in two places: leave the opponent at 1 HP and hit it with a move the GP pays for. The only difference is the own-gal HP, which the trainer test does not touch.

The casino test is the awkward one. It turns the stop angle into a payout by building `new[] { -30f, 30f, 90f, 150f, 210f, 270f }`, converting it to a list, taking `IndexOf(angle)`, and switching on the index. The array holds 270 but no arm maps index 5, so 270 falls to `_ => 10` like any unlisted angle. That matches the comment "270 wins 20", but a reader has to count positions to see it. The spin-again condition `angle is 30f or 150f or 270f` sits inline in the middle of the `Assert.Contains`.

I plan to add a handful of small static helpers beside `AtSpot` and `WinRounds` and route the repeated expressions through them. `TrainerGal(slot)` returns the trainer's gal name for a slot. `Stock()` reads `ItemLinup`. `Heads(log)` cuts lines at the double space. `FinishRound(game)` puts `Ehp` to 1 and calls `Affordable`. `CasinoPayout(angle)` and `SpinsAgain(angle)` state the casino table directly. `Heads` takes and returns `IEnumerable<string>`, so the file needs `System.Collections.Generic` next to `System.Linq`.

For `FinishRound` I considered moving all of `WinRounds`' rig into it, galhp included, and calling that from the trainer test. That would quietly set the trainer's own gal to 99 of 99 in a test that never asked for it, and the checks that follow (`TtemochiNo`, `keyOk`, `Esinka`, `EnameCom`) should stay under exactly today's conditions. So the shared helper covers only the two steps both places do. `WinRounds` keeps its own galhp puts, placed before the call.

Within `WinRounds` that moves `Ehp` from before the galhp puts to after them. All three are plain `Put` writes into battle fields with nothing run between them, and `Affordable` still comes last. The state `Affordable` sees is therefore the same. The comment about each round being rigged at 1 HP and 99 of 99 stays true as written.

For the casino I prefer a switch expression on the angle itself over keeping the array. `CasinoPayout` maps -30f to 20, 30f to 30, 90f to 40, 150f to 50, 210f to 60, and everything else to 10. That is exactly what the index switch gives: `IndexOf` returns 0 to 4 for those five angles, 5 for 270, and -1 for anything else, and both 5 and -1 land in the default arm. The constant patterns compare floats exactly, as `IndexOf` does through `float.Equals`, so no angle is judged differently.

Two example stops. A stop at 90: today `IndexOf` gives 2, the switch gives 40, and the test expects 80 won. Under `CasinoPayout(90f)` the arm gives 40 and the test still expects 80. A stop at 270: today `IndexOf` gives 5, the default gives 10, and the test expects 20. `CasinoPayout(270f)` also reaches the default for 10 and expects 20. `SpinsAgain(270f)` is true, so "fungus: casino3" is looked for in `Heads(log)`, as `angle is 30f or 150f or 270f` chose before.

Moving the cut into `Heads` frees the casino comment from explaining the double-space split. The helper's own summary says it instead, and the comment keeps only the spin-again rule. The reward-card test gets the same treatment for its "fungus: item2-2" check. Both continue to pass a sequence of strings to `Assert.Contains`, just as the inline `Select` did.

`Stock()` is a plain read, so `Stock()[1] = 15` still writes into the array the spot holds. That matters because the next "right, submit" must pick item 15. I am assuming `Get<int[]>` hands back the live array and not a copy. The current line already relies on this when it overwrites the element through the same call, so nothing changes there. The market's `var stock = Stock();` and later `stock = Stock();` keep the rebuilt stock after `Menu(-1)` and `Menu(2)`. The bought-move index `Stock()[Game.G.selectKekka]` reads the same buffer as before.

`TrainerGal` returns a string. The trainer test concatenates the gal name into expected text and compares it in a tuple with `Text("EnameCom")`, so `galName` probably holds strings. I keep the trainer number fixed at 11 inside the helper's call through a default parameter. The one trainer here is 11, and another trainer test could pass its own id. The sendout message, the `EnameCom` tuple and the final `text EnameCom:` prefix check all read the same names as before.

Nothing here changes what the tests assert. Every `Assert` keeps its expected value and its target, and no check is removed or widened. The helpers are private statics of the test class, so nothing else depends on their names. The edge worth re-reading is the casino default arm, covered above: 270 and unknown angles still pay 10 before the doubling. The only other ordering change is the galhp puts in `WinRounds`, which is harmless.

@@ -1,4 +1,5 @@
 // Trainers, bosses, rest house, market, casino and reward cards.
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -34,13 +35,42 @@
             {
                 // Each round is rigged with the enemy at 1 HP and the own gal at 99 of 99, so one
                 // affordable move ends it.
-                Put("Ehp", 1);
                 Put("galhp", 99); Put("galhpMax", 99);
-                Affordable(game);
+                FinishRound(game);
             }
             game.Run("submit", "wait 6");
         }
     }
+
+    /// <summary>Leaves the opponent at 1 HP and hits it with a move the GP pays for.</summary>
+    static void FinishRound(Game game)
+    {
+        Put("Ehp", 1);
+        Affordable(game);
+    }
+
+    /// <summary>The name of the gal the trainer sends out in this slot.</summary>
+    static string TrainerGal(int slot, int trainer = 11) => Game.G.galName[1, Game.G.tekiSyutu[trainer, slot]];
+
+    /// <summary>The item or move ids the open shop or card deal is showing.</summary>
+    static int[] Stock() => Get<int[]>("ItemLinup");
+
+    /// <summary>Log lines cut at the double space, dropping the message part after it.</summary>
+    static IEnumerable<string> Heads(IEnumerable<string> log) => log.Select(l => l.Split("  ")[0]);
+
+    /// <summary>The casino payout for a stop angle, before it is doubled.</summary>
+    static int CasinoPayout(float angle) => angle switch
+    {
+        -30f => 20,
+        30f => 30,
+        90f => 40,
+        150f => 50,
+        210f => 60,
+        _ => 10,
+    };
+
+    /// <summary>Whether a casino stop spins again through casino3.</summary>
+    static bool SpinsAgain(float angle) => angle is 30f or 150f or 270f;
 
     [Fact]
     public void ATrainerSendsOutEveryGalAndTheLastWinEarnsTheAchievement()
@@ -52,16 +82,15 @@
         Game.G.galData[Game.G.tekiSyutu[11, 1], 6] = 0;
         var log = game.Run("submit", "wait 3");
 
-        Assert.Contains("text DamageObj(Clone): Miniskirt Emily sent out " + Game.G.galName[1, Game.G.tekiSyutu[11, 0]] + "!", log);
+        Assert.Contains("text DamageObj(Clone): Miniskirt Emily sent out " + TrainerGal(0) + "!", log);
         Assert.Equal((1, 11, "battle"), (Game.G.Tint, Get<int>("trainerId"), Game.G.gameState));
         int held = Get<int>("Ttemochi");
         // The next gal's cards come in before the keys are free again, as at the battle's start.
-        Put("Ehp", 1);
-        Affordable(game);
+        FinishRound(game);
         game.Run("submit", "wait 6", "submit", "wait 0.5");
         Assert.Equal((1, 1), (Get<int>("TtemochiNo"), Game.G.keyOk));
         // A starred gal followed by a plain one: the star goes with the first.
-        Assert.Equal((0, Game.G.galName[1, Game.G.tekiSyutu[11, 1]]), (Get<int>("Esinka"), Text("EnameCom")));
+        Assert.Equal((0, TrainerGal(1)), (Get<int>("Esinka"), Text("EnameCom")));
         game.Run("wait 3");
         Assert.Equal(0, Game.G.keyOk);
         WinRounds(game);
@@ -69,7 +98,7 @@
         // each logging battleEnd once, while the trainer's intro is logged only once.
         Assert.Equal(held + 1, game.Host.Log.Count(l => l.StartsWith("fungus: battleEnd")));
         Assert.Single(game.Host.Log, l => l == "say: Miniskirt Emily appeared!");
-        Assert.Contains(game.Host.Log, l => l.StartsWith("text EnameCom: " + Game.G.galName[1, Game.G.tekiSyutu[11, held]]));
+        Assert.Contains(game.Host.Log, l => l.StartsWith("text EnameCom: " + TrainerGal(held)));
         Assert.Equal((1, "Forest-2L1"), (Game.G.AchieveFlg[1], game.Scene));
     }
 
@@ -139,7 +168,7 @@
         Assert.Contains("text hintTCom: Rest and recover HP.", game.Host.Log);
         Assert.Contains("text hintTCom: Buy items and moves.", game.Run("down"));
         game.Run("submit", "wait 1");
-        var stock = Get<int[]>("ItemLinup");
+        var stock = Stock();
         // Menu(2) is rerun 100 times on cleared buffers, and each time the last four of wazaTaihi
         // must be distinct.
         for (int roll = 0; roll < 100; roll++)
@@ -153,7 +182,7 @@
         // Menu(-1) then Menu(2) rebuilds the stock: four distinct items, one of them item 6 or 7.
         Invoke("Menu", -1);
         Invoke("Menu", 2);
-        stock = Get<int[]>("ItemLinup");
+        stock = Stock();
         Assert.Equal(4, stock.Take(4).Distinct().Count());
         Assert.Contains(stock.Take(4), id => id is 6 or 7);
         int price = Game.G.ItemNedan[stock[0]];
@@ -161,7 +190,7 @@
         Assert.Equal((1000 - price, 1), (Game.G.money, Game.G.Item[stock[0]]));
 
         for (int i = 0; i < 4; i++) game.Run("right");
-        int move = Get<int[]>("ItemLinup")[Game.G.selectKekka];
+        int move = Stock()[Game.G.selectKekka];
         game.Run("submit", "submit", "submit", "wait 1");
         // A move costs wazaData[move, 1] times 20, so a value of 3 costs 60. The bought move
         // replaces the first gal's column-7 move.
@@ -191,11 +220,10 @@
             float angle = Get<float>("targetAngle");
             // The stop angle sets the payout, then doubled: -30 pays 20, 30 pays 30, 90 pays 40,
             // 150 pays 50, 210 pays 60, and any other pays 10. So 90 wins 80 and 270 wins 20.
-            Assert.Equal(new[] { -30f, 30f, 90f, 150f, 210f, 270f }.ToList().IndexOf(angle) switch { 0 => 20, 1 => 30, 2 => 40, 3 => 50, 4 => 60, _ => 10 } * 2, won);
+            Assert.Equal(CasinoPayout(angle) * 2, won);
             var log = game.Run("submit", "wait 1");
-            // Stops at 30, 150 and 270 spin again through casino3, and others end. Log lines are
-            // cut at the double space to drop the message part.
-            Assert.Contains(angle is 30f or 150f or 270f ? "fungus: casino3" : "fungus: casinoEnd", log.Select(l => l.Split("  ")[0]));
+            // Stops at 30, 150 and 270 spin again through casino3, and others end.
+            Assert.Contains(SpinsAgain(angle) ? "fungus: casino3" : "fungus: casinoEnd", Heads(log));
         }
     }
 
@@ -208,14 +236,14 @@
         var log = game.Run("wait 1");
         Assert.Contains("fungus: item2", log);
         game.Run("submit", "wait 1");
-        var dealt = Get<int[]>("ItemLinup").Take(3).ToArray();
+        var dealt = Stock().Take(3).ToArray();
         Assert.Equal(3, dealt.Distinct().Count());
         Assert.All(dealt, d => Assert.InRange(d, 8, 15));
         // Slot 1 is overwritten with item 15, so one right and submit take it. The asserts then
         // see one item 15 and 3 each of items 0 and 7.
-        Get<int[]>("ItemLinup")[1] = 15;
+        Stock()[1] = 15;
         log = game.Run("right", "submit", "wait 1");
-        Assert.Contains("fungus: item2-2", log.Select(l => l.Split("  ")[0]));
+        Assert.Contains("fungus: item2-2", Heads(log));
         Assert.Equal((1, 3, 3), (Game.G.Item[15], Game.G.Item[0], Game.G.Item[7]));
     }
 }
